An axis layout goes stale when something changes but the major grid values stay the same. A title keeps its old text after the axis is renamed, stays after it is switched off, and keeps its old rotation when the axis moves to another side. Tick labels ignore being switched on or off, and a small pan can leave a label for a value outside the visible range, or miss one that has come into it. Title and labels should match the axis after every update, and the update should report a change only when there is one.

Update decides almost everything with one question: are the major values the same as last time? If they differ, or if lastMajorValues is null, it refreshes the grid data, clears the labels, builds them again and returns true. If they are the same, it only calls UpdateTitle and UpdateConstantLineTitles. That shortcut is right for the grid data, but the labels and the title depend on more than the major values.

The labels depend on at least two other inputs that sit inside the same branch. One is Axis.ShowLabels, which is read only during a rebuild. The other is AxisData.InternalVisualRange, which filters the major values. The comment there says that major values can extend beyond the visible range, so the same list of values can call for different labels once the range has moved.

Take major values 0, 20, 40, 60, 80, 100 and a visible range from 5 to 95. The labels are 20, 40, 60 and 80. Now the range pans to 0 to 90, and suppose GetMajorValues still returns the same six values. Today SequenceEqual holds, the branch is skipped, and 0 has no label although it is inside the range, assuming Contains includes the bounds. With the new code the filter runs again, gives 0, 20, 40, 60 and 80, and the labels are rebuilt to match.

The title has the opposite flaw. UpdateTitle does run on every call, but its condition requires title to be null, so once a title exists nothing but Clear touches it. An axis named "Time" with its title on the left gets a rotated item at -90. Rename it to "Elapsed" and the present lines return false and keep "Time". Set ShowTitle to false and the same condition fails for another reason, with the old item still in place. The new lines replace the item in the first case, drop it in the second, and return true in both.

The side matters as well. Position is assigned at the start of each Update, and the rotation is picked from it and from TitlePosition, but only at creation. Moving the axis from Left to Right today keeps -90 where 90 is wanted. Changing TitlePosition to WithLabels keeps a rotated title where a horizontal one is wanted.

One way out would be to extend the property handler, which already reacts to a color change, so that it clears on more properties. I decide against it. It would not help with the range, which is not a property handled there, nor with the side, which arrives as an argument of Update. It would also throw away the grid cache for a mere rename. Comparing the current state with what is held covers every cause in one place.

For the title I work out the wanted angle first: 0 when TitlePosition is WithLabels, otherwise -90 on the left, 90 on the right and 0 elsewhere. These are the same outcomes as the three present branches. The existing title survives only if its text equals namedAxis.Title and the angle it was created with is the wanted one. I keep that angle in a small field, titleAngle, rather than asking the item, because a LabelItem reference may hold either the horizontal or the rotated kind.

For the labels, Update collects the visible values with their texts on every call and hands them to a new method, UpdateLabels. It compares them in order with the pairs already in the dictionary. If they match, it leaves the items alone and returns false; otherwise it clears and rebuilds. Comparing texts and not only values also catches a label whose text changes while its value stays put, for instance because the alignment passed to GetLabelText is different.

When ShowLabels is false, the collected list is simply empty. With 20, 40, 60 and 80 on screen, the comparison fails, the dictionary is emptied and Update returns true. On the next call both sides are empty, so it returns false. Switching the labels back on works the same way in reverse, without waiting for the grid to move.

Color needs some care. The comparison looks at value and text only, so a color change on its own would not be noticed by it. The handler's comment says that clearing makes the next Update rebuild labels and title in the new color, and that promise has to hold. So UpdateLabels treats a null lastMajorValues as an order to rebuild regardless. This is also why Update must store the new major values after calling it and not before, and I say so in a comment at that spot.

The grid data keeps its present trigger: minor values, the crosshair alignment and GridData.Update are still computed only when the major values differ or the cache is empty. I also keep returning true whenever that happens, even if the labels turn out the same, since callers may rely on it to redraw the grid. What changes for them is that some calls which returned false now return true, and only when an element really changed.

Title can now go back to null on an axis that had one. That is not a new state, as an axis that starts with ShowTitle off has no title either, but the property deserves a comment. The drawing area code measures layout.Title.Control.DesiredSize, and it probably guards that access already. It still has to be checked that the guard looks at the item or at the current ShowTitle, not at a remembered value.

The cost is that GetLabelText runs for each visible major value on every Update instead of only on a rebuild. An axis normally has few such labels, so I accept that in exchange for not guessing what the text depends on. The comparison relies on the dictionary enumerating in insertion order, which it does in practice after a Clear followed only by additions. If it ever did not, the result would be an extra rebuild, not a wrong label.

Tests should call Update twice with unchanged major values and alter one thing in between: the title text, ShowTitle, the side, TitlePosition, ShowLabels, and a visible range that lets one edge value in or out. Each should return true and show the new state, and a third call with nothing altered should return false and keep the same item instances. One more test should change the axis color and verify that every label is a new item in that color.

@@ -1,9 +1,9 @@
 /*
  * Builds the text elements drawn for one axis: the title, a label for each visible major grid
  * value and a title for each constant line. Update recomputes the grid for the current position
- * and length, stores it in the axis data, and returns whether any element changed. Labels are
- * rebuilt only when the major values differ from the previous call. A color change on the axis
- * clears the cache so that the next Update rebuilds everything.
+ * and length, stores it in the axis data, and returns whether any element changed. The title and
+ * the labels are compared with the axis on every call and rebuilt when they no longer match. A
+ * color change on the axis clears the cache so that the next Update rebuilds everything.
  */
 using Avalonia;
 
@@ -16,6 +16,9 @@
     public Axis Axis { get { return axis; } }
     public AxisData AxisData { get { return Axis.Data; } }
 
+    /// <summary>
+    /// Title element as of the last Update; null while the axis shows no title.
+    /// </summary>
     public LabelItem Title { get { return title; } }
 
     /// <summary>
@@ -33,7 +36,11 @@
     ChartElementPosition position;
     LabelItem title;
     /// <summary>
-    /// Major values from the last rebuild; null forces the next Update to rebuild labels and grid
+    /// Rotation the current title was created with; 0 stands for a horizontal title.
+    /// </summary>
+    int titleAngle;
+    /// <summary>
+    /// Major values from the last Update; null forces the next Update to rebuild labels and grid
     /// data.
     /// </summary>
     List<double> lastMajorValues;
@@ -45,29 +52,38 @@
     }
 
     /// <summary>
-    /// Creates the title once until Clear resets it. It is rotated -90 on the left and 90 on the
-    /// right unless it is placed with the labels, and it is horizontal otherwise. Returns true only
-    /// when a title was created.
+    /// Drops the title when the axis no longer shows one and replaces it when its text or rotation
+    /// no longer matches. It is rotated -90 on the left and 90 on the right unless it is placed with
+    /// the labels, and it is horizontal otherwise. Returns true if the title was created, replaced
+    /// or dropped.
     /// </summary>
     bool UpdateTitle()
     {
-        if (axis is INamedAxis namedAxis && namedAxis.ShowTitle && title == null)
-        {
-            if (Position == ChartElementPosition.Left && namedAxis.TitlePosition != AxisTitlePosition.WithLabels)
-            {
-                title = new RotatedLabelItem(namedAxis.Title, axis.Color) { Angle = -90 };
-            }
-            else if (Position == ChartElementPosition.Right && namedAxis.TitlePosition != AxisTitlePosition.WithLabels)
-            {
-                title = new RotatedLabelItem(namedAxis.Title, axis.Color) { Angle = 90 };
-            }
-            else
-            {
-                title = new HorizontalLabelItem(namedAxis.Title, axis.Color);
-            }
-            return true;
-        }
-        return false;
+        if (axis is not INamedAxis namedAxis || !namedAxis.ShowTitle)
+        {
+            var hadTitle = title != null;
+            title = null;
+            return hadTitle;
+        }
+        var angle = 0;
+        if (namedAxis.TitlePosition != AxisTitlePosition.WithLabels)
+        {
+            angle = Position == ChartElementPosition.Left ? -90 : Position == ChartElementPosition.Right ? 90 : 0;
+        }
+        if (title != null && title.Text == namedAxis.Title && titleAngle == angle)
+        {
+            return false;
+        }
+        if (angle == 0)
+        {
+            title = new HorizontalLabelItem(namedAxis.Title, axis.Color);
+        }
+        else
+        {
+            title = new RotatedLabelItem(namedAxis.Title, axis.Color) { Angle = angle };
+        }
+        titleAngle = angle;
+        return true;
     }
 
     /// <summary>
@@ -98,6 +114,24 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the tick labels when their values or texts differ from the given ones, or when the
+    /// cache was cleared. Returns true if the labels were rebuilt.
+    /// </summary>
+    bool UpdateLabels(List<(double Value, string Text)> ticks)
+    {
+        if (lastMajorValues != null && labels.Select(item => (item.Value, item.Key.Text)).SequenceEqual(ticks))
+        {
+            return false;
+        }
+        labels.Clear();
+        foreach (var (value, text) in ticks)
+        {
+            labels.Add(new HorizontalLabelItem(text, Axis.Color), value);
+        }
+        return true;
     }
 
     private void AxisOnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -123,36 +157,33 @@
         var factor = Axis.GetGridFactor(Position) * dpiScale;
         var gridAlignment = options.GetGridAlignment(factor, AxisData.RefinedVisualRange, axisLength);
         var majorValues = gridAlignment.GetMajorValues(options, AxisData.InternalVisualRange);
-        if (lastMajorValues == null || (!majorValues.SequenceEqual(lastMajorValues)))
+        var gridChanged = lastMajorValues == null || !majorValues.SequenceEqual(lastMajorValues);
+        if (gridChanged)
         {
             var minorValues = gridAlignment.GetMinorValues(options, majorValues, Axis.MinorCount);
             var crosshairAlignment = options.GetCrosshairGridAlignment(factor, AxisData.RefinedVisualRange, axisLength);
             AxisData.GridData.Update(majorValues, minorValues, gridAlignment, crosshairAlignment);
-
-            labels.Clear();
-            if (Axis.ShowLabels)
+        }
+
+        var ticks = new List<(double Value, string Text)>();
+        if (Axis.ShowLabels)
+        {
+            foreach (var value in majorValues)
             {
-                var color = Axis.Color;
-                foreach (var value in majorValues)
+                // Major values can extend beyond the visible range, so only those inside it get
+                // labels. The range can move while the major values stay the same.
+                if (AxisData.InternalVisualRange.Contains(value))
                 {
-                    // Major values can extend beyond the visible range, so only those inside it
-                    // get labels.
-                    if (AxisData.InternalVisualRange.Contains(value))
-                    {
-                        labels.Add(new HorizontalLabelItem(AxisData.GetLabelText(options.InternalToRefined(value), gridAlignment), color), value);
-                    }
+                    ticks.Add((value, AxisData.GetLabelText(options.InternalToRefined(value), gridAlignment)));
                 }
             }
-            UpdateConstantLineTitles();
-            UpdateTitle();
-
-            lastMajorValues = majorValues;
-            return true;
-        }
-        // When the grid is unchanged, only the title and constant-line titles are refreshed.
-        var r1 = UpdateTitle();
-        var r2 = UpdateConstantLineTitles();
-        return r1 || r2;
+        }
+        // UpdateLabels checks lastMajorValues for null, so the new values are stored after it.
+        var labelsChanged = UpdateLabels(ticks);
+        lastMajorValues = majorValues;
+        var titleChanged = UpdateTitle();
+        var lineTitlesChanged = UpdateConstantLineTitles();
+        return gridChanged || labelsChanged || titleChanged || lineTitlesChanged;
     }
 
     /// <summary>
